Changing who belongs to a party group currently means a full "edit" save. The page has to post the organization, the name and every member again, and the group's rows are deleted and recreated even when one person joins or leaves.

Please let a request with OpType "addMembers" or "removeMembers" change only the posted A00s of an existing group, needing just partyGroupId and A00s. Adding someone already in the group should not duplicate them. An unknown group, or a removal that would leave no members, should be reported through err on the success forward with nothing written. "add" and "edit" must behave as before.

The action understands two values of OpType, "add" and "edit", and as the header comment says, any other value writes nothing and still forwards to success. Neither of the two covers a plain membership change. "edit" treats the posted form as the whole truth about the group: it deletes the group's rows and inserts them again under the same id. So a page that wants to bring in one person has to know and resend the organization, the name and the complete member list.

That is awkward in a way that can lose data. Take a group G holding members a and b, where c should join. Under the present lines the request must be OpType "edit" with organId, partyGroupName and A00s "a,b,c". If the page is working from a stale list and posts "a,c", b drops out without anyone asking for it. If it posts only partyGroupId and A00s "c", the check on strOrganId and strPartyGroupName stops it with the message about incomplete parameters.

I add two values for OpType, "addMembers" and "removeMembers", rather than a flag that modifies "edit". A flag would leave "edit" with two meanings for the same A00s parameter, the full list in one case and a difference in the other, and a page that forgot the flag would replace the whole list by accident. Separate values keep "add" and "edit" on their existing paths. The only requests that get a different answer are ones carrying the two new values, which until now could achieve nothing. I expect no page sends them yet, though that is worth a quick search.

The required fields have to depend on the operation. For the two new values the stored organization and name stay as they are, so demanding them would bring back the very burden I want to remove. What matters there is strPartyGroupId and strA00s, and if either is empty I put a message under err and return the success forward, just as the present check does. For every other OpType the old condition and its text are reached unchanged through the else branch.

The derived table that strA00s is turned into suits both operations. With A00s "c" it becomes a one-row select aliased allA00, and with "x,y" it is the two-row UNION shown in the comment. Adding can select from it directly, and removing can use it inside an IN subquery, so no second way of parsing the list is needed. The comment there says the table is for the INSERT ... SELECT, which stops being the whole story, so I reword it. A stray comma still yields an empty a00 row, as it does for a full save today; I leave that parsing alone.

Adding must tolerate people who are already in the group. A bare insert would give a a second link row if A00s were "a,c", because each inserted row gets its own newid() and nothing in the statement compares it with what is stored. I therefore filter with NOT EXISTS on the group id and A00. For G with a and b, posting "a,c" then inserts only c, and the rows for a and b are not touched. I prefer NOT EXISTS to NOT IN here because a null A00 in the stored rows would make NOT IN match nothing.

Both operations take the group id from the request, so it can name a group that has since been deleted. Inserting links for it would leave rows that belong to no group, and a removal would quietly do nothing and look successful. I count the rows in D01_PartyGroup_R first and report through err when there are none. The count is turned into a string by concatenation, the way the "add" branch already handles the result of ExecuteScalar, so I need not assume what type it returns.

Removal has one more limit. A full save refuses an empty member list, so letting "removeMembers" strip the last person would create a state the other path forbids. Before deleting I count the links of the group whose A00 is not among the posted ones, and if that is zero I report it and write nothing. For G with a and b, posting "b" leaves one and goes ahead, while posting "a,b" is refused. Posting someone who is not a member deletes nothing and succeeds.

Tests should pin down that adding "a,c" to a group of a and b ends with three links and leaves the existing RIDs alone, that removing "b" keeps the group row and the link for a, and that removing "a,b" changes nothing and sets err. An unknown group id and a missing partyGroupId should each set err on the success forward. A request with "edit" and no organization should still give the old message.

@@ -1,8 +1,9 @@
 /*
  * Saves a party group and its member list. With OpType "add", it takes a new id from the database,
  * then inserts the group row and one link row per posted A00. With "edit", it deletes the group's
- * rows and inserts them again under the same id. Any other OpType writes nothing but still
- * forwards to success.
+ * rows and inserts them again under the same id. With "addMembers" or "removeMembers", it only
+ * links or unlinks the posted A00s of an existing group and leaves the group row as it is. Any
+ * other OpType writes nothing but still forwards to success.
  */
 using System;
 using System.Web;
@@ -15,7 +16,7 @@
 namespace SolraDex.Dyxxgl.Web.PartyGroup
 {
     /// <summary>
-    /// 保存党小组信息
+    /// 保存党小组信息，或单独增加、移除党小组成员
     /// </summary>
     public class SavePartyGroupInfoAction : SolraDex.ezWeb.Controller.Action
     {
@@ -29,16 +30,27 @@
                 string strPartyGroupId = (request["partyGroupId"] ?? "").Replace("'", "''");
                 string strPartyGroupName = (request["partyGroupName"] ?? "").Replace("'", "''");
                 string strA00s = (request["A00s"] ?? "").Replace("'", "''");
+                // These two change only the member links of a group that already exists.
+                bool blnMembersOnly = strOpType == "addMembers" || strOpType == "removeMembers";
 
-                // Missing organization, name or members is reported through err on the success
-                // forward, so the same page shows the message.
-                if (string.IsNullOrEmpty(strOrganId) || string.IsNullOrEmpty(strPartyGroupName) || string.IsNullOrEmpty(strA00s))
+                // Missing parameters are reported through err on the success forward, so the same
+                // page shows the message. A members-only change keeps the stored organization and
+                // name, so it needs just the group id and the members.
+                if (blnMembersOnly)
+                {
+                    if (string.IsNullOrEmpty(strPartyGroupId) || string.IsNullOrEmpty(strA00s))
+                    {
+                        form.Ctx.Put("err", "参数不对，请确认党小组、党小组成员等信息是否完善");
+                        return mapping.FindForward("success");
+                    }
+                }
+                else if (string.IsNullOrEmpty(strOrganId) || string.IsNullOrEmpty(strPartyGroupName) || string.IsNullOrEmpty(strA00s))
                 {
                     form.Ctx.Put("err", "参数不对，请确认组织、党小组名、党小组成员等信息是否完善");
                     return mapping.FindForward("success");
                 }
                 // Example: A00s "x,y" becomes " ( select 'x' a00  UNION SELECT 'y' a00  ) allA00",
-                // a derived table with one a00 row per member for the INSERT ... SELECT below.
+                // a derived table with one a00 row per member for the member statements below.
                 strA00s = strA00s.Replace(",", "' a00  UNION SELECT '");
                 strA00s = " ( select '" + strA00s + "' a00  ) allA00";
                 if (strOpType == "add")
@@ -50,6 +62,36 @@
                         strPartyGroupId, strOrganId, strPartyGroupName));
                     Data.DataSource.ExecuteNonQuery(String.Format("INSERT INTO dbo.D01_PartyGroup_A01_R ( RID, DGroupID, A00) select newid(),'{0}',a00 from {1}",
                        strPartyGroupId, strA00s));
+                }
+                else if (blnMembersOnly)
+                {
+                    // Links to an unknown group would belong to nothing, so check the group first.
+                    string strGroupCount = "" + Data.DataSource.ExecuteScalar(String.Format("select count(*) from dbo.D01_PartyGroup_R where DGroupID = '{0}'",
+                        strPartyGroupId));
+                    if (strGroupCount == "0")
+                    {
+                        form.Ctx.Put("err", "党小组不存在，请刷新后重试");
+                        return mapping.FindForward("success");
+                    }
+                    if (strOpType == "addMembers")
+                    {
+                        // Members already in the group keep their link row and are not added twice.
+                        Data.DataSource.ExecuteNonQuery(String.Format("INSERT INTO dbo.D01_PartyGroup_A01_R ( RID, DGroupID, A00) select newid(),'{0}',a00 from {1} where not exists (select 1 from dbo.D01_PartyGroup_A01_R r where r.DGroupID = '{0}' and r.A00 = allA00.a00)",
+                           strPartyGroupId, strA00s));
+                    }
+                    else
+                    {
+                        // A full save needs at least one member, so a removal must leave one too.
+                        string strLeftCount = "" + Data.DataSource.ExecuteScalar(String.Format("select count(*) from dbo.D01_PartyGroup_A01_R where DGroupID = '{0}' and A00 not in (select a00 from {1})",
+                            strPartyGroupId, strA00s));
+                        if (strLeftCount == "0")
+                        {
+                            form.Ctx.Put("err", "党小组至少需要保留一名成员");
+                            return mapping.FindForward("success");
+                        }
+                        Data.DataSource.ExecuteNonQuery(String.Format("DELETE FROM dbo.D01_PartyGroup_A01_R where DGroupID = '{0}' and A00 in (select a00 from {1})",
+                           strPartyGroupId, strA00s));
+                    }
                 }
                 else if (strOpType == "edit")
                 {
